When a translation is selected, any string that its `.lng` file does not define shows up as an empty string. A partly translated language file leaves blank buttons, labels and messages in the interface. I want an opt-in setting, `FallbackToDefault`, that makes such strings show the built-in English text instead. An entry the translator deliberately left empty should still stay empty. The setting should be off by default, so that existing programs behave exactly as they do now. It should also be possible to turn it on or off at any time, without selecting the language again.

The indexer has two branches. With `currentLanguage` at -1 it binary-searches `defaultItems`. Otherwise it binary-searches `Items`, which holds the same tags in the same sorted order but with translated values. In `SetLanguage`, every `Items[j].tag_value` is first reset to "". Then each node in the chosen file whose name equals a tag overwrites that value. A tag the file never mentions therefore stays at "", and the indexer returns it. The comment above the branches says this outright. It is the current design, but it makes a half-finished translation look broken rather than partly English.

The obvious shortcut is to fall back whenever `Items[index].tag_value` is empty. That would merge two different cases. In one, the tag is absent from the file. In the other, the file contains the node with empty text, which is a translator's explicit choice of "nothing here". To keep them apart, `langItem` needs to record whether the current language actually supplied the entry. I plan to add a `translated` flag. `SetLanguage` clears it together with `tag_value` in the reset loop and sets it whenever a node name matches. A repeated node still means the last text wins, and the flag is simply true. Nodes that match no tag change nothing, as before.

The option itself will be a private `fallbackToDefault` field, initialised to false, behind a public `FallbackToDefault` property. It should be a property read at lookup time rather than a constructor argument. That way the constructor signature used by `EvviTor` stays untouched. The host can also toggle the behaviour after a language is already active, and no file has to be reloaded. `SetLanguage` does not consult the option at all. It only records what the file provides, so switching the setting later takes effect immediately.

In the indexer's translation branch, once the tag is found in `Items`, I return `Items[index].tag_value` if the entry is `translated` or the option is off. Only otherwise do I search `defaultItems`. I could reuse the same index, because both arrays are sorted copies of the same tag list. But a second `BinarySearch` on `defaultItems` with the same comparer is the robust choice. It does not depend on the unstable sort putting duplicate tags in matching positions, and it mirrors the default branch exactly. If that search somehow fails, control falls through to the existing `return ""`.

A tag that is missing from the table entirely still gives "" in both branches. A search miss on `Items` never reaches the fallback code, and the default branch is unchanged. The comment above the branches has to be corrected to mention the option. So does the comment in `SetLanguage` that claims absent tags always give "".

Take an embedded English table with `btnOpen` set to "Open" and `btnSave` set to "Save", and a German file that defines `btnSave` as "Speichern" and contains an empty `btnOpen` node. Now take a second file that omits `btnOpen` entirely. After `SetLanguage` picks that second file, `this["btnOpen"]` returns "" today and still returns "" with the option off. With `FallbackToDefault` set to true it returns "Open". With the first file selected, it returns "" whether the option is on or off, because the node exists and the entry is marked `translated`. In both cases `this["btnSave"]` gives "Speichern".

Callers are not affected. `EvviTor` constructs the object, calls `AvailableLanguages`, `SetLanguage` and `GetLanguage`, and never touches the new property, so its results are identical. The flag also survives a switch back to the main language, but the `-1` branch never reads it. The next `SetLanguage` call that loads a file resets it first. If `_xml.Load` throws, the method exits before the reset, so `Items` and its flags keep describing the previous, still active language.

A test should load a translation missing one tag and check both settings of the option for that tag. It should also check that an explicitly empty node stays "" with the option on. After that it should switch to a second translation that does define the tag, then back to the first, to confirm the flags are reset on every switch. Toggling the property while a language is active should change the result of the next lookup without another `SetLanguage` call.

@@ -35,6 +35,10 @@
 		{
 			public string tag;
 			public string tag_value;
+			/// <summary>
+			/// True when the current language file supplied this entry, even with empty text.
+			/// </summary>
+			public bool translated;
 
 			public langItem()
 			{
@@ -64,6 +68,23 @@
 		/// -1 selects `defaultItems` and `mainLang`; any other value is an index into `langList`.
 		/// </summary>
 		int currentLanguage;
+		/// <summary>
+		/// When true, a tag that the active translation does not define gives the text from
+		/// `defaultItems` instead of "".
+		/// </summary>
+		bool fallbackToDefault = false;
+
+		public bool FallbackToDefault
+		{
+			get
+			{
+				return fallbackToDefault;
+			}
+			set
+			{
+				fallbackToDefault = value;
+			}
+		}
 
 		public string this[string tag]
 		{
@@ -77,7 +98,9 @@
 				tmp.tag = tag;
 
 				// A tag missing from the table gives "". While a translation is active, a tag the
-				// `.lng` file lacks also gives "" rather than the English text.
+				// `.lng` file lacks also gives "", unless `fallbackToDefault` is set, in which case
+				// it gives the text from `defaultItems`. A tag the file defines with empty text
+				// gives "" either way.
 				if(currentLanguage == -1)
 				{
 					index = Array.BinarySearch(defaultItems, 0, defaultItems.Length, tmp, _cmp);
@@ -91,7 +114,15 @@
 					index = Array.BinarySearch(Items, 0, Items.Length, tmp, _cmp);
 					if(index >= 0)
 					{
-						return Items[index].tag_value;
+						if(Items[index].translated || !fallbackToDefault)
+						{
+							return Items[index].tag_value;
+						}
+						index = Array.BinarySearch(defaultItems, 0, defaultItems.Length, tmp, _cmp);
+						if(index >= 0)
+						{
+							return defaultItems[index].tag_value;
+						}
 					}
 				}
 				return "";
@@ -228,14 +259,15 @@
 						_xml.Load(langList[i].fullFileName);
 						_docNode = _xml.DocumentElement;
 
-						// Values left by a previous language are cleared, so tags absent from
-						// this file give "".
+						// Values and marks left by a previous language are cleared, so tags absent
+						// from this file give "", or the default text when `fallbackToDefault` is set.
 						for(int j=0; j<itemsCount; j++)
 						{
 							Items[j].tag_value = "";
+							Items[j].translated = false;
 						}
 						// Nodes whose name matches no tag are ignored. If a name repeats, the last
-						// node's text wins.
+						// node's text wins. A matching node marks its entry as translated.
 						foreach(XmlNode _curNode in _docNode.ChildNodes)
 						{
 							for(int j=0; j<itemsCount; j++)
@@ -243,6 +275,7 @@
 								if(Items[j].tag == _curNode.Name)
 								{
 									Items[j].tag_value = _curNode.InnerText;
+									Items[j].translated = true;
 								}
 							}
 						}
